A movie window's view offset (oX, oY) can only be changed by loading a project or through other code. Nothing in the window lets the user move the picture with the mouse. A left click only toggles selection. Lining up two movies therefore means editing numbers by hand.

Dragging the picture with the left button should move the view live, in the direction the mouse goes, mirrored views included. A short press should still select the window. Wide videos should not stutter during the drag. Escape during a drag should put the picture back where the drag began.

Today the window renders every frame through RenderView. That method warps the raw frame with GetRotationMatrix2D about (cX, cY), rotates by cA, scales by 1/cR, and adds oX and oY to the translation column. It then flips the result when mirrorImage is set. The offset is a pure translation in the output image, measured in source pixels, because Warp adds it to the matrix after the rotation and scale are built. So everything needed to pan exists in the rendering path. What is missing is any way for the user to drive it from the picture itself. The picture box has one mouse hook, pictureBox1_MouseClick, and it only flips selectedFlag.

The natural gesture is a left-button drag. That collides with the existing click: a press and release on the picture box raises MouseClick even when the mouse moved in between. I need a notion of "this press became a drag" that the click handler respects. In WinForms the documented order is MouseDown, Click, MouseClick, MouseUp, so I must not rely on MouseUp running before MouseClick. I therefore reset the drag-moved flag in MouseDown, never in MouseUp. MouseClick then simply returns while that flag is set. A press that never moved far enough leaves the flag false and still toggles selection exactly as before.

To decide when a press becomes a drag, I use half of SystemInformation.DragSize in each direction. With the usual 4 by 4 drag size, a jitter of one pixel stays a click, and a move of two pixels in either axis starts panning. This avoids a tiny, accidental offset every time someone clicks to select a window.

The conversion from mouse to offset follows from how RefreshFrame shows the view. RenderView produces a frame of aviWidth by aviHeight when the geometry is applied live, and RefreshFrame resizes that to the picture box. One screen pixel is therefore aviWidth / pictureBox1.Width source pixels horizontally, and aviHeight / pictureBox1.Height vertically. Take a 1920 by 1080 movie shown in a 640 by 360 box. A drag of 10 pixels right and 10 down gives a shift of 30 and 30. Starting from oX = 0 and oY = 0, the view ends at oX = 30 and oY = 30, and the content follows the mouse.

The mirror case needs care because the flip comes after the warp. A positive oX moves the content right in the unflipped image, and the flip then shows it moving left. For a mirrored view I subtract the horizontal shift instead: the same 10 pixel drag gives oX = −30, and on screen the content again follows the mouse. The vertical direction is unaffected by a Y-axis flip. I measure every move from the press point and the offset saved at the press, not from the previous move. That way rounding does not accumulate, and cancelling is just restoring two saved floats.

The cache is the next issue. Wide movies can be read from "<TmpWorkFolder>/.TmpFormViewer/<formIndex>.mp4", which already holds the geometry. RenderView skips the warp when usingCache is true, so changing oX while reading the cache would not move the picture. ShowVideoProperty already handles the same situation for the mirror switch by setting dirty and calling SwapVideoPath. I do the same on the first real movement of a drag, which switches the window to aviPath with the geometry applied live. The cache's own regeneration, probably in MovieService, is left as it is. It still sees dirty and can rebuild later.

Redrawing on every mouse move is the performance risk. RefreshFrame seeks whenever the requested frame is not lastReadFrame + 1. Redrawing the current frame therefore always seeks and decodes again, which is wasteful when only the offset changed. I split RefreshFrame: it still reads, clamps and stores lastReadFrame and currentFrame, and then hands over to a new private method that renders frameMat with the present view and puts the bitmap in the picture box. The drawing lines themselves (resize, BGRA conversion, guide lines, selection rectangle, image swap) move unchanged into that method. That method gets its own guard on frameMat being empty and on the picture box size, because it can now be called without the checks at the top of RefreshFrame.

During a drag I redraw the held frame when lastReadFrame equals currentFrame. If SwapVideoPath just changed the source, it has set lastReadFrame to −1, and I call RefreshFrame so the raw frame is read from aviPath first. Reusing a frame decoded from the smaller, pre-warped cache would be wrong. RefreshFrame keeps its signature and its behaviour for every existing caller, such as MovieService calling destForm.RefreshFrame(src.currentFrame).

Wide videos still pay for a full-size WarpAffine on each move. The window already has a mechanism for this: interactionTimer, guarded by interactionLock, which the zoom and rotate handlers restart so the redraw waits until the wheel stops. For movies wider than GetTmpVideoThresh(), the same test CheckCpform uses, a drag move restarts that timer under the lock instead of drawing. The tick then redraws through RefreshFrame. The release always draws at once, so the final position never waits on the timer. If a tick is still pending afterwards, it only draws the same view a second time, which is harmless. The tick's summary needs to mention that a drag restarts the timer too, otherwise that comment becomes incomplete.

For cancelling, I use Escape on KeyUp, checked before the controller lookup, so it works whether or not the controller form is open. Escape during a drag restores oX and oY to their values at the press and ends the drag. It also puts dirty back to what it was at the press and calls SwapVideoPath again. If the window was reading a clean cache before the drag, it goes back to that cache, which still holds exactly the restored geometry. If it was already dirty, it stays on the live source. The redraw then goes through the same held-frame-or-read choice. The moved flag stays set, so the release that follows a cancel does not toggle selection. MouseUp sees that panning already ended and does nothing. Escape was not handled before, as the key switch fell through to return, so no existing shortcut changes meaning.

A few smaller points. The cursor switches to the four-way arrow once a drag starts and back to default on release or cancel, so the user can tell a drag from a click. Right and middle presses are ignored by both MouseDown and MouseUp, so they neither start nor end a drag. MouseMove returns early when aviWidth, aviHeight or the picture box size is zero, which avoids a division by zero on a window whose video failed to open. Guide lines are drawn in picture-box pixels after the view is rendered, so they stay fixed while the picture moves under them. That is what one wants for aligning content against a line. Stabilization still runs before the geometry in RenderView, so a stabilized movie pans the same way.

The class summary and the comment on the view geometry fields should say that dragging changes the offset. The three new mouse events must be wired in InitializeComponent next to the existing MouseClick. Nothing public changes name or type. ProjectService, LayoutManager and SettingsManager keep writing the same fields, and project files keep whatever offset they already store.

A test should pin the arithmetic and the click boundary. With a 1920 by 1080 movie in a 640 by 360 box, a drag of 10 by 10 should leave oX and oY at 30 and 30, and at −30 and 30 when mirrored. A move of one pixel followed by a click should still toggle selectedFlag. A drag should not toggle it. Escape mid-drag should bring oX, oY and dirty back to their values at the press.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One movie window. The controller sets aviPath and calls Show(); the video opens then.
     /// RefreshFrame draws any frame with this window's stabilization, zoom, rotation, offset,
-    /// mirror, gamma and guide lines.
+    /// mirror, gamma and guide lines. Dragging the picture with the left button moves the view.
     /// </summary>
     public class frmMovie : Form
     {
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// View geometry: rotation cA (degrees) and scale 1/cR about (cX, cY) in source pixels,
-        /// then the offset (oX, oY). cGamma 1.0 leaves brightness unchanged.
+        /// then the offset (oX, oY), which a drag on the picture changes. cGamma 1.0 leaves
+        /// brightness unchanged.
         /// </summary>
         public int cX;
         public int cY;
@@ -93,6 +94,17 @@
         private bool isDeshaking = false;
 
         private bool activateFlag = false;
+
+        /// <summary>
+        /// Panning with the left button: the mouse position, offset and dirty state at the press,
+        /// and whether the press has moved far enough to count as a drag rather than a click.
+        /// </summary>
+        private bool panning = false;
+        private bool panMoved = false;
+        private bool panWasDirty = false;
+        private Point panStart;
+        private float panStartX;
+        private float panStartY;
 
         private System.ComponentModel.IContainer components;
         public DoubleBufferedPictureBox pictureBox1;
@@ -176,6 +188,17 @@
             }
             lastReadFrame = frame;
             currentFrame = frame;
+            ShowView(frame);
+        }
+
+        /// <summary>
+        /// Draws the frame held from the last read with the present view. Nothing is read from the
+        /// video, so a drag can redraw as often as the mouse moves.
+        /// </summary>
+        private void ShowView(int frame)
+        {
+            if (frameMat.Empty() || pictureBox1.Width <= 0 || pictureBox1.Height <= 0)
+                return;
 
             Bitmap bitmap;
             using (Mat view = RenderView(frame))
@@ -359,16 +382,111 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
+            // The release that ends a drag is not a click.
+            if (panMoved)
+                return;
             selectedFlag = !selectedFlag;
             RefreshFrame(currentFrame);
         }
 
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            panning = true;
+            panMoved = false;
+            panWasDirty = dirty;
+            panStart = e.Location;
+            panStartX = oX;
+            panStartY = oY;
+        }
+
+        /// <summary>
+        /// Moves the picture with the mouse once the press has moved past half the drag size. The
+        /// offset is in source pixels and the flip comes after it, so a mirrored view moves oX the
+        /// other way.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!panning || aviWidth <= 0 || aviHeight <= 0 || pictureBox1.Width <= 0 || pictureBox1.Height <= 0)
+                return;
+
+            int moveX = e.X - panStart.X;
+            int moveY = e.Y - panStart.Y;
+            if (!panMoved)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(moveX) < dragSize.Width / 2 && Math.Abs(moveY) < dragSize.Height / 2)
+                    return;
+                panMoved = true;
+                pictureBox1.Cursor = Cursors.SizeAll;
+                // The cache holds the old offset, so the drag shows the source with the offset live.
+                dirty = true;
+                SwapVideoPath();
+            }
+
+            float shiftX = moveX * (float)aviWidth / pictureBox1.Width;
+            float shiftY = moveY * (float)aviHeight / pictureBox1.Height;
+            oX = panStartX + (mirrorImage ? -shiftX : shiftX);
+            oY = panStartY + shiftY;
+            RedrawPan(false);
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !panning)
+                return;
+            panning = false;
+            pictureBox1.Cursor = Cursors.Default;
+            if (panMoved)
+                RedrawPan(true);
+        }
+
+        /// <summary>
+        /// During a drag wide videos wait for the mouse to rest, as they do for the wheel; others,
+        /// and the final position, draw at once. The held frame is reused unless the source has
+        /// just changed, in which case the frame is read again.
+        /// </summary>
+        private void RedrawPan(bool final)
+        {
+            if (!final && aviWidth > GetTmpVideoThresh())
+            {
+                lock (interactionLock)
+                {
+                    interactionTimer.Stop();
+                    interactionTimer.Start();
+                }
+                return;
+            }
+            if (lastReadFrame == currentFrame)
+                ShowView(currentFrame);
+            else
+                RefreshFrame(currentFrame);
+        }
+
         /// <summary>
         /// Arrows step the controller time, Home, Enter and 0 go back to the trigger frame, and X
-        /// marks this window as the swap source, or on a second window as the destination.
+        /// marks this window as the swap source, or on a second window as the destination. Escape
+        /// during a drag puts the picture back where the drag began.
         /// </summary>
         private void frmMovie_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && panning)
+            {
+                panning = false;
+                pictureBox1.Cursor = Cursors.Default;
+                oX = panStartX;
+                oY = panStartY;
+                if (panMoved)
+                {
+                    // A cache that was clean before the drag still holds the restored offset.
+                    dirty = panWasDirty;
+                    SwapVideoPath();
+                    RedrawPan(true);
+                }
+                return;
+            }
+
             FrmController? controller = (FrmController?)Application.OpenForms["FrmController"];
             if (controller == null)
                 return;
@@ -411,7 +529,8 @@
         }
 
         /// <summary>
-        /// Wide videos redraw once the wheel stops: HandleZoom and HandleRotate restart this timer.
+        /// Wide videos redraw once the wheel or a drag stops: HandleZoom, HandleRotate and each
+        /// drag move restart this timer.
         /// </summary>
         private void interactionTimer_Tick(object sender, EventArgs e)
         {
@@ -459,6 +578,9 @@
             this.pictureBox1.Size = new Size(480, 360);
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_MouseClick);
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // interactionTimer
             //
